When two participants are checked for a collision, the length of their overlap is worked out by a long case distinction that is spelled out once for X and again for Y. The two copies differ only in variable names, so a correction can easily reach one axis and miss the other. State the overlap rule once for both axes, without changing which pairs are separated or how far they move.

The collision check needs two numbers, the overlap on X and the overlap on Y. At present each comes from its own four-branch chain over the edge coordinates, followed by a Math.Abs call. The chains are the same logic with x swapped for y. With this many similar names, a wrong index in one branch would be hard to spot, and it would only show up as participants being pushed apart oddly in one direction.

Looking at the branches, they all compute the same thing. In the first, p2x1 is already known to be the larger start, so Math.Min(p1x2, p2x2) - p2x1 is the smaller end minus the larger start. In the second, p2x2 is known to be the smaller end, and the last two mirror these with the participants swapped. So the four formulas collapse into one, and the conditions only decide whether the intervals meet at all. I put that into one private static helper that takes two starts and two ends, and call it once per axis. Moving the chain into a helper unchanged would remove the duplication too, but would keep four spellings of one subtraction.

The condition has to stay. For p1 at 0..100 and p2 at 150..200, no branch applies today and the result is 0. The bare formula gives 100 - 150, and its absolute value of 50 would look like a real overlap. Clamping negative results to 0 is the shorter textbook form, but it is not quite equivalent. If a corrected size were ever negative, say p1 at 0..10 and p2 starting at 5 and ending at 3, the first branch gives -2 and Math.Abs turns it into 2, whereas a clamp gives 0. I infer that such sizes are probably rare, but this is meant to be a pure cleanup, so I keep all four containment tests and the absolute value.

For ordinary input, p1 at 0..100 and p2 at 80..200 give 100 - 80 = 20 under both forms. With p2 at 20..60 inside p1, both give 40. Edges that merely touch, such as 0..100 and 100..200, give 0 either way and stay below the 0.001 threshold, so they are still not treated as a collision. The variables tempX and tempY keep their names and meaning, which leaves the threshold check as it is.

A test should pin partial overlap, containment in both directions, touching edges and disjoint intervals, each on X and on Y with the same numbers, and expect the same length on both axes. Swapping the two participants should not change the length either. The helper is private, so such a test would have to go through the resulting corrected positions. The reversed interval deserves a case of its own, because it is the one input where a later simplification to a clamp would quietly change the result.

@@ -309,28 +309,8 @@
          double p1y2 = participant1.CorrectedPosition.Value.Y + participant1.CorrectedSize.Value.Height;
          double p2y2 = participant2.CorrectedPosition.Value.Y + participant2.CorrectedSize.Value.Height;
          bool repaired = false;
-         double tempX = 0;
-         // Each chain measures the overlap length on one axis for whichever containment case
-         // applies. Disjoint intervals leave the value at 0.
-         if (p1x1 <= p2x1 && p2x1 <= p1x2)
-            tempX = Math.Min(p1x2, p2x2) - p2x1;
-         else if (p1x1 <= p2x2 && p2x2 <= p1x2)
-            tempX = p2x2 - Math.Max(p1x1, p2x1);
-         else if (p2x1 <= p1x1 && p1x1 <= p2x2)
-            tempX = Math.Min(p1x2, p2x2) - p1x1;
-         else if (p2x1 <= p1x2 && p1x2 <= p2x2)
-            tempX = p1x2 - Math.Max(p1x1, p2x1);
-         double tempY = 0;
-         if (p1y1 <= p2y1 && p2y1 <= p1y2)
-            tempY = Math.Min(p1y2, p2y2) - p2y1;
-         else if (p1y1 <= p2y2 && p2y2 <= p1y2)
-            tempY = p2y2 - Math.Max(p1y1, p2y1);
-         else if (p2y1 <= p1y1 && p1y1 <= p2y2)
-            tempY = Math.Min(p1y2, p2y2) - p1y1;
-         else if (p2y1 <= p1y2 && p1y2 <= p2y2)
-            tempY = p1y2 - Math.Max(p1y1, p2y1);
-         tempX = Math.Abs(tempX);
-         tempY = Math.Abs(tempY);
+         double tempX = GetOverlapLength(p1x1, p1x2, p2x1, p2x2);
+         double tempY = GetOverlapLength(p1y1, p1y2, p2y1, p2y2);
          // Overlaps of 0.001 or less, including edges that merely touch, are not treated as
          // collisions, which lets the outer loop end once boxes abut.
          if (tempX > 0.001 && tempY > 0.001)
@@ -364,6 +344,19 @@
       }
 
       /// <summary>
+      /// Length shared by two intervals on one axis; 0 if neither has an end inside the other.
+      /// </summary>
+      private static double GetOverlapLength(double start1, double end1, double start2, double end2)
+      {
+         bool intervalsMeet = (start1 <= start2 && start2 <= end1)
+            || (start1 <= end2 && end2 <= end1)
+            || (start2 <= start1 && start1 <= end2)
+            || (start2 <= end1 && end1 <= end2);
+         // Without this check the absolute value would report the gap between disjoint intervals.
+         return intervalsMeet ? Math.Abs(Math.Min(end1, end2) - Math.Max(start1, start2)) : 0;
+      }
+
+      /// <summary>
       /// The owning collaboration gets a presentation only if the diagram has none. The process
       /// presentation is reused or created, and in both cases it is reparented under this
       /// participant.
